Code that learns which control, form or dialog it is dealing with only at run time has no way to fetch that item's localized string, because each string is reachable only through its own fixed property. Allow lookup by name, using the same keys and culture, so callers need no hand-written mapping.

Today each of the 24 strings has its own static property, and the key is a literal inside the getter. UserObjectForm, for instance, always asks GetString for the key ending in _Resources_UserObjectForm in LocalizationManager.Culture. That suits a caller that knows at compile time which string it wants. A caller that holds only a name, say from GetType().Name on an open form, has to map names to properties itself, and that mapping needs extending whenever a property is added. The header comment already gives the rule that ties a name to its key: the namespace prefix, Resources and the name, joined with underscores. What is missing is a way to apply that rule at run time.

I add a public static method, GetByName, that applies it. A switch over the existing properties would also work, but it would be one more list to keep in step with them, whereas building the key needs no upkeep. I take the prefix from the class's own namespace with dots turned into underscores, since that is how the header describes it. The cost is that renaming the namespace would move this lookup while the literal keys stay put, so a comment beside the line says so. The properties keep their literals and existing callers are unaffected.

With "UserObjectForm" as a run-time value, the present class offers nothing to call. With the new method, GetByName("UserObjectForm") builds the same key as the UserObjectForm property and returns the same string in the same culture. A name with no entry, such as "NoSuchForm", gives whatever GetString returns for a missing name, normally null. I do not restrict names to the 24 properties, so an entry added to the resources under this segment can be read before it has a property. A null name adds nothing to the prefix, so it is simply a key that probably does not exist.

The header says the class reads one string per property, which would no longer be the whole story, so it has to mention the lookup too. A test should go through the public string properties by reflection and check that GetByName with each property's name equals that property's value, which would also catch a namespace that drifts from the keys. A second case should pin down that an unknown name gives null.

@@ -1,5 +1,6 @@
 /*
- * Reads 24 strings under the Resources key segment, one per static property; each get calls
+ * Reads 24 strings under the Resources key segment, one per static property, and looks up any
+ * string in that segment by name through GetByName; each get and each lookup calls
  * LocalizationManager.ResourceManager.GetString in LocalizationManager.Culture, and nothing is
  * cached. Every property name ends in Control, Form or Dialog, and each key joins the namespace
  * prefix, Resources and that name with underscores. Because the segment is Resources, the class
@@ -174,5 +175,20 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_OutlookAddin_Resources_UserObjectForm", LocalizationManager.Culture); }
         }
+
+        /// <summary>
+        /// Reads the string whose key ends in Resources_ plus the given name, for callers that know
+        /// the control, form or dialog only at run time. GetByName("UserObjectForm") reads the same
+        /// key as UserObjectForm. An unknown name gives whatever GetString returns for a name it
+        /// cannot find.
+        /// </summary>
+        /// <param name="name">Name as it stands at the end of the key, such as a form's type name.</param>
+        public static string GetByName(string name)
+        {
+            // The key prefix is this namespace with underscores, so the two must stay in step.
+            string prefix = typeof(ResourcesResources).Namespace.Replace('.', '_') + "_Resources_";
+
+            return LocalizationManager.ResourceManager.GetString(prefix + name, LocalizationManager.Culture);
+        }
     }
 }
